In the Real McCoy training the result of an attempt can flip after it has been decided. If a civilian soldier is put to sleep and is no longer counted as asleep later, taking down the real enemy still opens the extraction. In the other direction, hitting a civilian after the enemy is down shows the failure message although the extraction is already open. The first result should stand for the rest of the attempt, including when the enemy wakes up again. If a civilian and the enemy go down together, it must still count as a failure.

Update has no memory of what has already happened. Every frame it looks at the LifeScript counts as they stand at that moment and picks one of three branches: a dead civilian, a sleeping civilian, or the enemy being down. The training is about a single decision, yet the code never records that the decision has been made.

The dead and sleeping counts do not behave alike. A dead soldier presumably stays dead, but a sleeping one probably wakes up, and then civilianSleepingCount drops back. I infer that from the name and from how the counts are used here, so how LifeScript lowers the count still has to be checked. Nothing in Update would notice a drop, and the rule should not hang on a soldier staying asleep.

Take a first attempt in which the player puts a civilian to sleep. With civilianSleepingCount at 1, the present lines set missionStatString to statusString1, clear noLooking on the real agent and make it happy. Suppose the count then returns to 0 and the player puts the enemy to sleep, so enemySleepingCount is 1. The civilian sum is now 0, the enemy sum equals numOfEnemies, which is 1, and isExtracted becomes true. A failed attempt has turned into a success. With the new lines the outcome is Failed from the first of those frames, and the later counts are not consulted for the result.

The second attempt runs the other way. The enemy goes down first, so the present lines set isExtracted to true. The player then kills a civilian and civilianDeadCount becomes 1. The dead-civilian branch takes over, writes the failure text and clears both flags on the real agent, but it leaves isExtracted alone. The player is told the mission failed while the extraction is open. Under the new lines the outcome is Cleared after the first hit, so the failure text is not written and the agent's flags are not touched by the later kill.

The cause is the same in both cases, so I want one remedy: a small three-valued outcome that starts as Open and can leave that value only once. A settling step runs each frame before the branches and returns at once if the outcome is no longer Open. The branches then act on the outcome instead of working out the result again from live counts. Two separate booleans would also work, but they would permit a state that is both failed and cleared, which is exactly the contradiction I am trying to remove.

I also consider letting a late civilian hit overturn a success by setting isExtracted back to false. I reject it because the flag is public to the rest of the game, and whatever reacts to it has probably started already by the next frame. Withdrawing it would need an understanding with that code. Letting the first result stand needs nothing from anyone else.

The order of the checks matters when both hits land between two frames. If civilianSleepingCount and enemySleepingCount are both 1 the first time Update sees them, the present code fails the attempt, because the civilian checks come first. The settling step keeps that order, so the result is the same. I test the dead and the sleeping civilian counts separately rather than as a sum; for counts that never go below zero the two forms agree. The enemy test keeps its exact equality with numOfEnemies.

What happens while an attempt is failed should stay as it is today. A dead civilian clears noLooking and noAttacking every frame and holds playerSeenCount at 0. A sleeping one clears noLooking only when it is set, and makes the real enemy happy at that point. I keep both as separate branches, with the dead case first, so a sleeping civilian who is then killed moves to the stronger reaction. The second branch now also covers the time after the civilian has woken up, which means the failure text keeps being written.

The cleared branch goes on doing its work every frame: normal music, playerSeenCount at 0, isExtracted at true. Making it run only once is tempting, but the chase music check at the top of Update still runs and would win as soon as the player is seen again. There is a visible consequence if the enemy wakes up. Today the equality stops holding and the branch falls silent; with a settled outcome it continues, so the player is not chased out of a training that is already won.

Holding a result has one risk that the present code does not have. The LifeScript counts are static, so values from a previous attempt could survive into a new one. If they are reset in some Awake or Start during the scene load, that happens before the first Update and all is well. If they were reset only some frames later, a stale civilian count would now fail the attempt for good, where today the attempt could still be won after the reset. Where that reset happens has to be checked before this goes in. The outcome itself is an ordinary instance field, so a freshly loaded scene starts with Open.

Nothing outside needs to adapt. The mission selection screen builds its panel from the static panelString and descriptionString, and neither changes. The new enum, field and method are all private to the class. The comment at the top describes a per-frame priority check, and the comments inside the branches describe when the flags are cleared, so those need to say what is now true.

A test should drive the counts frame by frame. Civilian asleep, then awake, then enemy asleep must leave isExtracted false and the failure text in place. Enemy asleep, then civilian dead must leave isExtracted true and never write that text. Both down in one frame must fail. Enemy asleep, then awake must keep isExtracted true. An attempt where nobody is hit should stay Open and touch neither the text nor the extraction.

@@ -1,9 +1,11 @@
 /*
  * Runs a pick-the-real-enemy training. Start marks one of four inspector-assigned soldiers as the
  * enemy by renaming its GameObject and keeps its AgentNavMeshScript, configures MissionMonitor
- * with one enemy and plays the puzzle track once. Update checks in priority order each frame: a
- * dead civilian, then a sleeping civilian, then the one enemy being down, which sets
- * ExtractionPointScript.isExtracted. Completion unlocks two further trainings.
+ * with one enemy and plays the puzzle track once. Each frame Update settles the outcome if it is
+ * still open: a civilian down, asleep or dead, fails the mission, otherwise the one enemy being
+ * down clears it. The first outcome stands for the rest of the attempt, even if a soldier wakes
+ * up or another one is shot later. A cleared mission sets ExtractionPointScript.isExtracted.
+ * Completion unlocks two further trainings.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	int timeBonusTP = 1000;
 	int numOfEnemies = 1;
 	AgentNavMeshScript realEnemyAgent;
+
+	enum MissionOutcome { Open, Cleared, Failed }
+	// Leaves Open at most once per attempt, see settleOutcome.
+	MissionOutcome outcome = MissionOutcome.Open;
+
 	public static string panelString = "Training 12\nThe Real McCoy";
 	public static string descriptionStringMain = "Training 12 - The Real McCoy\n\n" +
 	                                         "     4 Soldiers 1 enemy, there is only one enemy in this group of soldiers, find the one and put him to sleep.  \n\n" +
@@ -80,42 +87,56 @@
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 		gameMusic.playOneShot(gameMusic.gameMusicPuzzle);
 	}
+	// Decides the attempt on the first soldier that goes down. The sleeping counts can drop again
+	// when a soldier wakes up, so a settled outcome is never worked out a second time.
+	void settleOutcome ()
+	{
+		if(outcome != MissionOutcome.Open){
+			return;
+		}
+		// Civilians are checked first, so hitting one in the same frame as the enemy is a failure.
+		if(LifeScript.civilianDeadCount >= 1 || LifeScript.civilianSleepingCount >= 1){
+			outcome = MissionOutcome.Failed;
+		}
+		// This requires exactly one enemy down, whether asleep or dead.
+		else if(LifeScript.enemySleepingCount + LifeScript.enemyDeadCount == numOfEnemies){
+			outcome = MissionOutcome.Cleared;
+		}
+	}
 	void Update(){
 		if(AgentNavMeshScript.playerSeenCount >=1){
 			gameMusic.setChaseMusic ();
 		}
-		if(LifeScript.civilianDeadCount >=1){
+		settleOutcome ();
+		if(outcome == MissionOutcome.Failed && LifeScript.civilianDeadCount >=1){
 
 			missionMonitor.missionStatString = statusString1;
 			AgentNavMeshScript.playerSeenCount = 0;
-			// Both of the real agent's flags are cleared every frame for as long as a civilian is
-			// dead.
+			// Both of the real agent's flags are cleared every frame for as long as the mission is
+			// failed and a civilian is dead.
 			realEnemyAgent.noLooking = false;
 			realEnemyAgent.noAttacking = false;
-		} else {
-		// civilianDeadCount is 0 whenever this else branch runs, so the sum reduces to the number
-		// of sleeping civilians.
-		if(LifeScript.civilianSleepingCount + LifeScript.civilianDeadCount >= 1){
+		}
+		else if(outcome == MissionOutcome.Failed){
+			// No civilian is dead here: one is asleep, or was asleep and has woken up since. The
+			// mission stays failed either way.
 			missionMonitor.missionStatString = statusString1;
 			// noLooking is cleared inside this block, so it runs once unless other code sets the
 			// flag again.
 			if(realEnemyAgent.noLooking){
-			AgentNavMeshScript.playerSeenCount = 0;
+				AgentNavMeshScript.playerSeenCount = 0;
 				realEnemyAgent.noLooking = false;
 
 				RpgCharachterScript realEnemyChar = realEnemyAgent.gameObject.GetComponent<RpgCharachterScript>();
 				realEnemyChar.isHappy = true;
 			}
-		}else{
-		// This requires exactly one enemy down, whether asleep or dead, and is reached only while
-		// no civilian has been hit.
-		if(LifeScript.enemySleepingCount + LifeScript.enemyDeadCount == numOfEnemies){
+		}
+		else if(outcome == MissionOutcome.Cleared){
+			// Repeated every frame, so the chase music and the seen count stay down even if the
+			// enemy wakes up or a civilian is hit afterwards.
 			gameMusic.setGameMusic(gameMusic.gameNormal);
 			AgentNavMeshScript.playerSeenCount = 0;
 			ExtractionPointScript.isExtracted = true;
-			
-		}
-			}
 		}
 	}
 	IEnumerator DisableMissionStat (float delay)
